Switching the UI language does not fully reach the hint window. Only the confirm button and the check box captions change. The window title and the message labels keep the old language until the next time the hint is shown, so a hint that is open during the switch shows mixed text.

Label_Msg5's smaller English font is also never undone. Once the language has been ENG, the label keeps that font after switching to any other language.

After a language change, the hint should show the right title, texts and font straight away. Mode 4 keeps the message it was given.

The hint window is reused for the whole session. RootForm creates one instance and later calls ChangeUILanguage on it when the language changes. ImageAddModeForm calls SetShow with modes 0 to 3. In each call the flag decides whether the form appears now or is only prepared. All the visible content is filled in ShowMsg: the caption, which labels are visible, their texts from RootForm.m_LangList, the check box state from the registry, and the Label_Msg5 font. ChangeUILanguage only sets Button_Confirm.Text and CheckBox_BypassHint.Text. Its own comment admits that label texts wait for the next ShowMsg.

That gap is visible to users. Suppose the hint is open in mode 1 and the language switches to ENG. Today the button and check box turn English. Label_Msg1 to Label_Msg3 and the window title keep the previous language, and Label_Msg4 still shows the Form_Hint_Mode1_Msg4 string. For ENG, ShowMsg would blank that label. The user sees one dialog in two languages until something calls SetShow again.

The font has a related problem. At the top of ShowMsg, the ENG check assigns a new smaller Font to Label_Msg5. No branch ever assigns anything else. Once any ShowMsg ran while m_LangType was "ENG", Label_Msg5 keeps the 10-point font for the rest of the session, even after switching to another language whose text was laid out for the designer font. The same line also builds a fresh Font object on every call and never disposes the old ones.

My plan has two parts. First, remember the designer font of Label_Msg5 once, in InitialUI. That method exists and is empty, and it runs right after InitializeComponent, so Label_Msg5.Font there is the designer value. I also build the ENG font once in the same place, with the same family and size as today. ShowMsg then chooses between the two stored fonts every time it runs, not only in the ENG case. Because the language check stays at the top of ShowMsg, the existing contract holds: the font follows the language for every mode value, including unknown ones.

Second, ChangeUILanguage should run the current mode again, not duplicate the label logic. ShowMsg already knows how every mode maps to keys and visibility. A second copy in ChangeUILanguage would drift from it the next time someone adds a mode. I could instead cache the texts per mode, but that is more state and still needs ShowMsg's branching. So ChangeUILanguage sets the two captions as before and then calls ShowMsg with the last mode and the last message.

Mode 4 is the reason to keep the message. Its Label_Msg1 text comes from the caller, not from the language list. I store strShowMsg alongside m_nMode at the top of ShowMsg so the redraw can pass it back. The caption Form_Hint_Title2 is re-read in the new language. The message itself stays as the caller wrote it, since this class has no way to translate it.

There is a start-up case to handle. m_nMode defaults to 0 today, so before any SetShow a language change would run the mode 0 branch. That fills Form_Hint_Mode0 texts and reads ShowHint_Mode0 from the registry for a window nobody asked for. I start m_nMode at -1. ShowMsg's documented rule already covers this: a mode value other than 0 to 4 leaves visibility and texts as they were, and only the font is applied. So an early ChangeUILanguage just sets the captions and the font. The stored message starts as null, and nothing reads it until ShowMsg has stored a real one.

The redraw must not write anything to the registry. ShowMsg clears m_bUpdateUI before any CheckBox_BypassHint.Checked assignment and sets it again at the end. So the state re-read from ShowHint_ModeN does not come back through CheckBox_BypassHint_CheckedChanged. The value it reads is the one the handler last stored, 1 or 0, so the box keeps its state across the switch. In the handler, -1 falls through all four branches just as 4 does, and nothing is stored. I update its comment to say so.

Visibility needs one check. Re-running ShowMsg for the current mode assigns the same Visible values the last SetShow assigned, so a hidden form stays hidden and a shown one stays shown. ShowMsg never calls Show or Hide; only SetShow, SetHide and the close and confirm paths do. So m_bShown is untouched by a language change. If the form is hidden, the refresh just prepares the labels for the next Show. That matters for callers that use SetShow with false and show the form later.

Two worked examples. First: ENG, then a language change to anything else, then SetShow(0, "", true). Today Label_Msg5 shows Form_Hint_UploadLimit in the 10-point font built earlier. With the change, the else branch restores the designer font captured in InitialUI. Second: hint open in mode 2 while switching from another language to ENG. Today the labels keep the Form_Hint_Mode2 strings of the old language. With the change, ChangeUILanguage runs ShowMsg(2, ...). The Msg1 to Msg3 texts come back in English, Label_Msg4 becomes empty, Label_Msg5 gets the small font, and the check box shows the stored ShowHint_Mode2 state.

Comments need fixing in several places: the ChangeUILanguage summary, the ShowMsg summary's "apart from the ENG font change", the inline note above the font block, the handler's mode 4 note, the m_nMode description, and the file header. Each should say that a language change now takes effect at once. No names used by other classes change: SetShow, SetHide and ChangeUILanguage keep their signatures, and the registry value names and the 1/0 encoding stay as they are.

A test should pin down four things. A ChangeUILanguage call before any SetShow leaves Label_Msg1 to Label_Msg5 untouched and writes no registry value. After ENG then another language, Label_Msg5.Font equals the designer font. An open mode 1 or 2 hint gets new label texts and title right after ChangeUILanguage, with the check box matching the registry and no new registry write. A mode 4 hint keeps its caller message while its caption changes.

@@ -5,7 +5,8 @@
  * check box reflects a per-mode registry value under RootForm.m_strProductName, and its
  * CheckedChanged handler writes the user's change back. m_bUpdateUI stops ShowMsg's own Checked
  * assignment from causing that write. Closing the window only hides it unless RootForm.m_bClose is
- * set, so one instance can be reused.
+ * set, so one instance can be reused. ChangeUILanguage re-applies the current mode, so a language
+ * switch reaches the title, labels and Label_Msg5 font at once, even while the hint is shown.
  */
 using EllaFen.Utility;
 using System;
@@ -20,9 +21,28 @@
     {
         /// <summary>
         /// Mode last passed to ShowMsg; CheckBox_BypassHint_CheckedChanged reads it to pick the
-        /// registry value name (ShowHint_Mode0 to ShowHint_Mode3).
-        /// </summary>
-        int m_nMode;
+        /// registry value name (ShowHint_Mode0 to ShowHint_Mode3). Starts at -1, which matches no
+        /// mode, so a language change before the first SetShow fills no texts and reads no
+        /// registry value.
+        /// </summary>
+        int m_nMode = -1;
+
+        /// <summary>
+        /// Message last passed to ShowMsg, kept so ChangeUILanguage can redraw mode 4 with the
+        /// same caller-supplied text.
+        /// </summary>
+        string m_strShowMsg;
+
+        /// <summary>
+        /// Label_Msg5's designer font, restored whenever the language is not ENG.
+        /// </summary>
+        Font m_DefaultMsg5Font;
+
+        /// <summary>
+        /// Smaller font used for Label_Msg5 in ENG mode, created once rather than on every
+        /// ShowMsg call.
+        /// </summary>
+        Font m_EngMsg5Font;
 
         /// <summary>
         /// Tracks whether this class believes the form is visible, so SetShow and SetHide call Hide
@@ -44,32 +64,44 @@
 
         private void InitialUI()
         {
-            
-        }
-
-        /// <summary>
-        /// Refreshes only the button and check box captions; label texts take the new language on
-        /// the next ShowMsg call.
+            // Remember the designer font so that switching away from ENG can put it back.
+            m_DefaultMsg5Font = Label_Msg5.Font;
+            m_EngMsg5Font = new Font("微軟正黑", 10);
+        }
+
+        /// <summary>
+        /// Refreshes the button and check box captions, then re-applies the current mode so the
+        /// title, label texts and Label_Msg5 font follow the new language at once, even while the
+        /// hint is on screen. A mode 4 message keeps the text its caller gave.
         /// </summary>
         public void ChangeUILanguage()
         {
             Button_Confirm.Text = RootForm.m_LangList.GetString("Form_Hint_Button_Confirm");
             CheckBox_BypassHint.Text = RootForm.m_LangList.GetString("Form_Hint_CheckBox_BypassHint");
+            // ShowMsg keeps m_bUpdateUI false while it reloads the check box, so this redraw
+            // writes nothing to the registry.
+            ShowMsg(m_nMode, m_strShowMsg);
         }
 
         /// <summary>
         /// Modes 0 to 3 use fixed language-list keys, and mode 4 shows strShowMsg in Label_Msg1
         /// under the Form_Hint_Title2 caption. Any other mode value leaves visibility and texts as
-        /// they were, apart from the ENG font change.
+        /// they were, apart from the Label_Msg5 font, which always follows the current language.
         /// </summary>
         private void ShowMsg(int nMode, string strShowMsg)
         {
             m_nMode = nMode;
+            m_strShowMsg = strShowMsg;
             m_bUpdateUI = false;
-            // The smaller font is applied on every call in ENG mode, before the mode branch runs.
+            // Label_Msg5 gets the smaller font in ENG mode and its designer font otherwise, before
+            // the mode branch runs, so switching back from ENG does not keep the English size.
             if (RootForm.m_LangType == "ENG")
             {
-                Label_Msg5.Font = new Font("微軟正黑", 10);
+                Label_Msg5.Font = m_EngMsg5Font;
+            }
+            else
+            {
+                Label_Msg5.Font = m_DefaultMsg5Font;
             }
             if (nMode == 0)
             {
@@ -262,7 +294,7 @@
                 nShowHint = 1;
             }
 
-            // Mode 4 matches no branch here, so nothing is stored for it.
+            // Mode 4 and the initial -1 match no branch here, so nothing is stored for them.
             if(m_nMode == 0)
             {
                 // 不再提示
